A typed operation result cannot be turned into a result of another type without losing convenience. Going through the untyped result and back throws as soon as Data is present and has a different type, and an untyped result whose Data needs real conversion has no way in at all. Callers should be able to change the type of Data with a conversion they supply, from a typed or an untyped result, keeping messages and status. Null Data should give the target's default without running the conversion. The existing implicit conversions must behave exactly as they do today.

The class has two implicit conversions, one to the untyped OperationResult and one back from it. Both build a fresh result and call AddMessagesAndStatusFrom so that messages follow the data. What neither offers is a change of type. The documentation on the way back is explicit: null Data gives default(T), and Data of another type throws InvalidCastException and is not converted. That is a sensible rule for an implicit operator, but it leaves a layer that receives one type and returns another without a direct tool.

The usual case is a service that gets an OperationResult of an entity and must return an OperationResult of a view model. C# does not chain two user-defined implicit conversions, so the caller has to cast to OperationResult first, and then the second step throws if Data is an entity. The manual alternative is to construct the new result, convert Data with a null check, and remember to call AddMessagesAndStatusFrom. Forgetting that last call silently drops the messages, which is the mistake I most want to make hard.

I add an instance method, MapData, which takes a Func from T to the target type and returns a new result with this object's messages and status. For the untyped side I add a static FromUntyped, which takes the OperationResult and a Func from object to T. Two entry points are enough, because those are the two kinds of source the existing operators already deal with. Func lives in System, which the Serializable attribute and InvalidCastException already require, so no new import is needed.

I considered making the operator itself more lenient, for instance by trying Convert.ChangeType before giving up. I reject that: an implicit conversion that quietly parses or rounds would hide genuine mismatches, and anyone relying on the exception would get something else. A conversion the caller spells out is visible at the place where it happens. For the same reason I leave the operator's body alone instead of routing it through the new method, even though the null rule then stands in two spots. It is one short expression, and leaving the operator untouched keeps its exception and its text out of the question.

Take an OperationResult of string whose Data is "abcd". Today, casting it to OperationResult and then to OperationResult of int throws InvalidCastException, because a string is not an int. With MapData and a function returning the length, the result has Data equal to 4 and carries the source's messages. Likewise, an untyped result whose Data is the string "5" throws when it is assigned to OperationResult of int, while FromUntyped with a function that casts to string and parses gives 5.

Null Data needs a firm rule, since a failed operation often has nothing to return. Both methods skip the function in that case and use the default of the target type. An OperationResult of string with null Data and one error message therefore becomes an OperationResult of int with Data 0 and the same message, and a function that reads Length never sees the null. This agrees with what the operator documents for null, so the two routes do not disagree.

Value types are the awkward corner. For T equal to int, Data is never null, so a failed result holding 0 still has its 0 passed to the function; adding one yields 1, and dividing by it would throw. I could skip the function based on status instead, but a result with an error may still carry data that the caller wants converted, and discarding it would be a surprise. I keep the test on Data alone and say so in the documentation of MapData. An exception thrown by the function simply reaches the caller, as the conversion is the caller's own code.

Neither method writes to its source, and the class gains no field, so its serialized shape is unaffected. The comments on the operators should point to the new methods, because someone who hits the InvalidCastException will probably look there first. The class remarks get a short pointer as well, in Polish like the rest of that summary.

Tests should pin down that MapData converts "abcd" to 4 with messages and status copied and the source left as it was, and that null Data gives the default without the function being called, which a function that always throws shows neatly. A failed int result with 0 should show that the function does run. FromUntyped deserves the same pair of checks, and one further test should confirm that the implicit conversion of mismatched Data still throws InvalidCastException.

@@ -7,6 +7,10 @@
 	/// Generyczna wersja <see cref="OperationResult"/>, w której <see cref="OperationResult.Data"/>
 	/// zostało zastąpione przez porcję danych wskazanego typu <typeparamref name="T"/>.
 	/// </summary>
+	/// <remarks>
+	/// Aby zmienić typ danych z zachowaniem komunikatów i statusu, użyj <see cref="MapData{TOther}"/>
+	/// (dla wyniku generycznego) lub <see cref="FromUntyped"/> (dla <see cref="OperationResult"/>).
+	/// </remarks>
 	/// <typeparam name="T">typ danych wyjściowych (w <see cref="OperationResult.Data"/>)</typeparam>
 	[Serializable]
 	[DebuggerDisplay("{Status} | Messages: {Messages.Count} | {Data}")]
@@ -40,10 +44,28 @@
 			Data = data;
 			return this;
 		}
+
+		/// <summary>
+		/// Creates a result of another type: Data is converted by <paramref name="map"/>, messages
+		/// and status are copied. This object is left unchanged.
+		/// </summary>
+		/// <remarks>
+		/// A null Data gives default(TOther) and <paramref name="map"/> is not called. The status is
+		/// not checked, so for a value type T the default value is converted like any other.
+		/// </remarks>
+		/// <typeparam name="TOther">type of Data in the new result</typeparam>
+		/// <param name="map">conversion of a non-null Data</param>
+		public OperationResult<TOther> MapData<TOther>(Func<T, TOther> map)
+		{
+			TOther data = Data == null ? default : map(Data);
+			return new OperationResult<TOther>(data)
+				.AddMessagesAndStatusFrom(this);
+		}
 		
 		/// <summary>
 		/// Copies Data and every message into a new untyped result; the source object is left
-		/// unchanged.
+		/// unchanged. To get a typed result with another type of Data, use
+		/// <see cref="MapData{TOther}"/> instead of converting through the untyped result.
 		/// </summary>
 		public static implicit operator OperationResult(OperationResult<T> otherResult)
 		{
@@ -53,7 +75,7 @@
 
 		/// <summary>
 		/// A null Data gives default(T). Data of another type throws InvalidCastException and is
-		/// not converted.
+		/// not converted; use <see cref="FromUntyped"/> to supply a conversion.
 		/// </summary>
 		public static implicit operator OperationResult<T>(OperationResult otherResult)
 		{
@@ -76,5 +98,19 @@
 			return new OperationResult<T>(data)
 				.AddMessagesAndStatusFrom(otherResult);
 		}
+
+		/// <summary>
+		/// Creates a typed result from an untyped one: Data is converted by
+		/// <paramref name="convert"/>, messages and status are copied. The source object is left
+		/// unchanged. A null Data gives default(T) and <paramref name="convert"/> is not called.
+		/// </summary>
+		/// <param name="otherResult">source result</param>
+		/// <param name="convert">conversion of a non-null Data</param>
+		public static OperationResult<T> FromUntyped(OperationResult otherResult, Func<object, T> convert)
+		{
+			T data = otherResult.Data == null ? default : convert(otherResult.Data);
+			return new OperationResult<T>(data)
+				.AddMessagesAndStatusFrom(otherResult);
+		}
 	}
 }
